Fetching the current status of many users does avoidable work on both sides of the exchange. Reading the reply sets up fresh JSON deserialization machinery for every single status, although the setup is always identical. Building the request looks up the same type text again for each user and holds the whole message as an object tree before turning it into text. Clients that poll long contact lists pay for this on every refresh. We want the per-user and per-status overhead reduced, with the request text and the parsed statuses staying exactly as they are today.

The cost here scales with the size of a contact list, so I look for work that is repeated per user or per status without its result ever changing. There are two such spots, one on each side of the exchange: the type switch that turns each status into its class, and GetCurrentStatusCreate, which builds the request.

On the reading side, every case of the switch calls JsonSerializer.Create(settings) right inside its ToObject call. The settings object is created once, before the loop, and nothing in these cases touches it, so each call produces an equivalent serializer that is used for one small object and then thrown away. A reply with two users and four known statuses each makes eight serializers. Once the serializer is created next to the settings and passed to every case, the same reply makes one.

I keep that serializer as a local rather than a static field. A static one would save one more creation per reply, but it would also be shared between replies that may be handled on different threads; whether that ever happens depends on how the connection dispatches its callbacks, which I would have to check. The gain that matters is per status, and a local already gives it with no question about sharing. Within one reply the statuses are read one after another, so the serializer is never in use twice at once.

The deserialization rules do not move. The serializer still comes from the same settings with MissingMemberHandling.Ignore, so a property that has no matching member on Activity or Lync still passes silently. Each case still sets Dn from userDN and then calls SetStatus. Unknown types still reach the default branch and are skipped. I do think about folding the eight near-identical cases into one generic helper, but that would rest on how SetStatus is declared and on a common base for Dn, and it would buy readability rather than speed.

On the request side, GetCurrentStatusCreate asks Data.Status.TypeToString for StatusType.All inside the loop, although the argument is a constant. It also creates a JObject with four properties and four values per subscription, collects them in a JArray, hangs that on a root object and only then calls ToString. The tree is never inspected or altered; it exists purely to be serialized. For a list of several hundred users that is thousands of short-lived objects for a message whose shape is fixed.

Writing the message directly with a JsonTextWriter over a StringWriter removes the tree altogether. The alternative of only hoisting the type lookup would be smaller, but it would leave the bulk of the allocations in place. Json.NET is already what this code uses, so the only new import is System.IO for StringWriter. I keep the loop in the same method with plain writer calls, since the object has just four fixed properties and a layer of helpers would hide more than it saves.

The text has to stay the same, because it goes to a server. JObject.ToString() without arguments gives indented JSON, so I set Formatting.Indented on the writer instead of taking its compact default. Compact output would be shorter and still valid JSON, but it would change the bytes sent, and whether the receiving end cares about line breaks is not something I want to settle in a performance change. The property order stays tag_type, requestid, user_id, type.

Take the subscriptions "a" and "b". Today the type lookup runs twice, two user objects are built, and the result is a "get" array with two indented entries, the first carrying "user_id": "a" and the second "user_id": "b". With the writer the lookup runs once, no user objects exist, and the same two entries come out in the same order. An empty sequence gives an empty "get" array both ways; the one difference is that the type lookup now also runs for it, which is harmless as the result is simply unused.

Other odd inputs also keep their outcome. A null string inside the sequence is written as a JSON null by either route, and quotes or backslashes in an id are escaped by the same library with its default rules. A null sequence still fails at the foreach. The string is taken from the StringWriter only after the closing array and object have been written, so a partial message cannot be returned.

A test should pin the request text exactly, whitespace included, for zero, one and two subscriptions, with one id containing a quote, comparing it with what the equivalent JObject gives from ToString(). For the reply, one message that mixes several status types across two users, with an extra unknown property on one status and one unrecognised type, should show that a shared serializer carries nothing from one status to the next and that every Dn matches its enclosing user.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -117,6 +118,9 @@
 				// Ignore lets JSON properties with no matching member on the status class pass
 				// without throwing.
 				JsonSerializerSettings settings = new JsonSerializerSettings {MissingMemberHandling = MissingMemberHandling.Ignore};
+				// One serializer serves every status in the reply. It stays local so that replies
+				// never share it.
+				JsonSerializer serializer = JsonSerializer.Create(settings);
 
 				// The capacity is only a hint; skipped entries leave the list shorter than the
 				// "get" array.
@@ -143,7 +147,7 @@
 						switch (Data.Status.ParseType(statusJson["type"].Value<string>()))
 						{
 							case Data.Status.StatusType.Activity:
-								Activity activity = statusJson.ToObject<Activity>(JsonSerializer.Create(settings));
+								Activity activity = statusJson.ToObject<Activity>(serializer);
 								// Dn is taken from the enclosing user_id, not from the status JSON
 								// itself.
 								activity.Dn = userDN;
@@ -151,32 +155,32 @@
 								break;
 
 							case Data.Status.StatusType.Lync:
-								Lync lync = statusJson.ToObject<Lync>(JsonSerializer.Create(settings));
+								Lync lync = statusJson.ToObject<Lync>(serializer);
 								lync.Dn = userDN;
 								userStatus.SetStatus(lync);
 								break;
 							case Data.Status.StatusType.MobilePhone:
-								Mobile mobilePhone = statusJson.ToObject<Mobile>(JsonSerializer.Create(settings));
+								Mobile mobilePhone = statusJson.ToObject<Mobile>(serializer);
 								mobilePhone.Dn = userDN;
 								userStatus.SetStatus(mobilePhone);
 								break;
 							case Data.Status.StatusType.Agent:
-								AgentState agentState = statusJson.ToObject<AgentState>(JsonSerializer.Create(settings));
+								AgentState agentState = statusJson.ToObject<AgentState>(serializer);
 								agentState.Dn = userDN;
 								userStatus.SetStatus(agentState);
 								break;
 							case Data.Status.StatusType.CUP:
-								Jabber jabber = statusJson.ToObject<Jabber>(JsonSerializer.Create(settings));
+								Jabber jabber = statusJson.ToObject<Jabber>(serializer);
 								jabber.Dn = userDN;
 								userStatus.SetStatus(jabber);
 								break;
 							case Data.Status.StatusType.Sametime:
-								Sametime sametime = statusJson.ToObject<Sametime>(JsonSerializer.Create(settings));
+								Sametime sametime = statusJson.ToObject<Sametime>(serializer);
 								sametime.Dn = userDN;
 								userStatus.SetStatus(sametime);
 								break;
 							case Data.Status.StatusType.CampedCalls:
-								Camp camped = statusJson.ToObject<Camp>(JsonSerializer.Create(settings));
+								Camp camped = statusJson.ToObject<Camp>(serializer);
 								camped.Dn = userDN;
 								userStatus.SetStatus(camped);
 								break;
@@ -185,7 +189,7 @@
 							// class.
 							case Data.Status.StatusType.OfficePhoneBroadWorks:
 							case Data.Status.StatusType.OfficePhoneCUCM:
-								OfficePhone officePhone = statusJson.ToObject<OfficePhone>(JsonSerializer.Create(settings));
+								OfficePhone officePhone = statusJson.ToObject<OfficePhone>(serializer);
 								officePhone.Dn = userDN;
 								userStatus.SetStatus(officePhone);
 								break;
@@ -218,22 +222,34 @@
 		/// </summary>
 		static string GetCurrentStatusCreate(IEnumerable<string> subscriptions)
 		{
-			JObject rootJsonObject = new JObject();
-
-			JArray getJsonArray = new JArray();
-			foreach (string subscription in subscriptions)
-			{
-				string type = Data.Status.TypeToString(Data.Status.StatusType.All);
-				JObject userObject = new JObject();
-				userObject["tag_type"] = "user_status";
-				userObject["requestid"] = type;
-				userObject["user_id"] = subscription;
-				userObject["type"] = type;
-				getJsonArray.Add(userObject);
-			}
-			rootJsonObject["get"] = getJsonArray;
-
-			return rootJsonObject.ToString();
+			string type = Data.Status.TypeToString(Data.Status.StatusType.All);
+
+			// Written directly instead of through a JObject tree, as the list can be long.
+			// Indented gives the same text as JObject.ToString().
+			using (StringWriter text = new StringWriter())
+			using (JsonTextWriter writer = new JsonTextWriter(text) {Formatting = Formatting.Indented})
+			{
+				writer.WriteStartObject();
+				writer.WritePropertyName("get");
+				writer.WriteStartArray();
+				foreach (string subscription in subscriptions)
+				{
+					writer.WriteStartObject();
+					writer.WritePropertyName("tag_type");
+					writer.WriteValue("user_status");
+					writer.WritePropertyName("requestid");
+					writer.WriteValue(type);
+					writer.WritePropertyName("user_id");
+					writer.WriteValue(subscription);
+					writer.WritePropertyName("type");
+					writer.WriteValue(type);
+					writer.WriteEndObject();
+				}
+				writer.WriteEndArray();
+				writer.WriteEndObject();
+
+				return text.ToString();
+			}
 		}
 
 		/// <summary>
